Confirming the column chooser can leave the source grid half updated. The check states are written to the grid's columns one by one. If one listed column can no longer be found, or changing its visibility fails, the columns before it have already changed and the rest have not. For a missing column, the error does not say which one it was.

Pressing OK should apply the whole choice or none of it. When a listed column is gone from the grid, the error should name that column and say nothing was changed. Other failures should still reach the caller as they are. A successful OK should behave as it does today.

When the dialog returns OK, the present code walks the rows of gexColumns, takes the ColumnItem behind each one, looks up the source column by ColumnKey and assigns Visible in the same statement. Lookup and write are interleaved, so any failure arrives in the middle of the work. Everything before the failing row has already reached the source grid, and everything after it has not. The user then has a column layout that is neither the old one nor the one they chose.

Two things can go wrong in that statement. The first is the lookup. The chooser is modal, but the program can still rebuild the source grid's layout while it is open, for example from a timer, and a key that was valid when the list was built may then match nothing. The indexer most likely returns null for an unknown key, so the Visible assignment would end in a NullReferenceException that says nothing about the column. The second is the assignment itself, which may run layout code or handlers in the host form, and those can throw.

Take three listed columns with keys Name, Notes and Price, all visible in the source grid. The user unchecks Name and keeps the other two, and Price has meanwhile gone from the grid. Today Name is hidden, Notes is set to visible again, and the third step fails with an error that never mentions Price. With the new code the lookup of Price fails before any assignment, so Name stays visible, and the InvalidOperationException carries both the column's name and its key and states that no visibility was changed.

I therefore split the work into two passes in a private method, ApplyColumnVisibility. The first pass resolves every row to its GridEXColumn and pairs it with the row's check state. Only when all of them are found does the second pass write. This removes the lookup failure as a source of partial updates altogether, with no need to undo anything. If the indexer turns out to throw for an unknown key instead of returning null, that exception also leaves during the first pass, so the grid is still untouched, although the text is then the library's own.

The second pass can still fail on an assignment, so it needs an undo. Before each write I record the column's current Visible value, and on any exception I put the recorded values back and rethrow. Recording first matters, because a handler may throw after the flag has already flipped, and the failing column then has to be restored too. If Name goes from true to false and the write to Notes throws, both return to true and Price is never touched. A bare throw keeps the original exception and its type, so a caller that already handles a particular failure from a handler still sees it.

The restore can itself fail, most probably on the same column that failed before. I go through the recorded values in the order they were written, which puts the failing column last, so the earlier ones are already back by then. In that case the second exception replaces the first. I accept that, since swallowing errors during the restore would hide a grid that really is inconsistent.

I considered simply skipping columns that are gone. It would be quieter, but the user would get OK for a choice that was only partly honoured, and a caller that saves the layout afterwards would have no hint that the grid changed underneath the dialog. Raising an error is also closer to what most likely happens now, only with a usable text. The message is plain English in the code and not a GuiStrings entry, because it is meant for whoever reads the exception.

A test should pin down three cases: a normal confirmation gives each column its row's check state, a column removed while the dialog is open gives an error naming it with every other flag unchanged, and a failure raised during an assignment leaves the earlier columns as they were and surfaces the same exception. Columns that were never listed must keep their visibility in all three. The opening comment and the documentation of ShowDialog also need to state the new guarantee.

@@ -2,12 +2,14 @@
  * Lets the user pick which root-table columns of a GridEX are visible. ShowDialog(grid, parent)
  * builds one ColumnItem per eligible column and binds the list to gexColumns before the form is
  * shown, so OnLoad can copy each item's IsChecked onto its row. On OK, each row's check state is
- * written back to the source column's Visible flag. The Default button and the context-menu
+ * written back to the source column's Visible flag, for all listed columns or, if one of them
+ * fails, for none. The Default button and the context-menu
  * commands only change check states inside this dialog; nothing reaches the source grid unless the
  * user confirms.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -136,6 +138,8 @@
         /// </summary>
         /// <param name="grid">Grid for which the chooser is invoked</param>
         /// <returns>The dialog result</returns>
+        /// <exception cref="InvalidOperationException">The user confirmed, but a listed column is
+        /// no longer in the grid. No column has been changed in that case.</exception>
         public DialogResult ShowDialog(GridEX grid, Form parent)
         {
             ArrayList list = new ArrayList();
@@ -172,17 +176,54 @@
 
             if (ShowDialog(parent) == DialogResult.OK)
             {
-                // Columns are found by ColumnKey; columns that were never listed keep their
-                // visibility.
-                foreach (GridEXRow row in gexColumns.GetRows())
-                {
-                    ColumnItem ci = (ColumnItem)row.DataRow;
-                    grid.RootTable.Columns[ci.ColumnKey].Visible = (row.IsChecked);
-                }
+                ApplyColumnVisibility(grid);
             }
 
             // Reflects however the dialog closed, so callers can tell OK from any other outcome.
             return DialogResult;
+        }
+
+        /// <summary>
+        /// Writes the check states to the columns of the source grid, either all or none
+        /// </summary>
+        /// <param name="grid">Grid whose columns are changed</param>
+        private void ApplyColumnVisibility(GridEX grid)
+        {
+            // Columns are found by ColumnKey, all of them before the first one is changed; columns
+            // that were never listed keep their visibility.
+            var choices = new List<KeyValuePair<GridEXColumn, bool>>();
+            foreach (GridEXRow row in gexColumns.GetRows())
+            {
+                ColumnItem ci = (ColumnItem)row.DataRow;
+                GridEXColumn column = grid.RootTable.Columns[ci.ColumnKey];
+                if (column == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Column '{0}' (key '{1}') is no longer in the grid. No column visibility was changed.",
+                        ci.ColumnName, ci.ColumnKey));
+                }
+                choices.Add(new KeyValuePair<GridEXColumn, bool>(column, row.IsChecked));
+            }
+
+            var previous = new List<KeyValuePair<GridEXColumn, bool>>();
+            try
+            {
+                foreach (KeyValuePair<GridEXColumn, bool> choice in choices)
+                {
+                    // Recorded before the assignment, so a column that fails is restored as well.
+                    previous.Add(new KeyValuePair<GridEXColumn, bool>(choice.Key, choice.Key.Visible));
+                    choice.Key.Visible = choice.Value;
+                }
+            }
+            catch
+            {
+                // The column that failed comes last, after all others are back.
+                foreach (KeyValuePair<GridEXColumn, bool> entry in previous)
+                {
+                    entry.Key.Visible = entry.Value;
+                }
+                throw;
+            }
         }
 
         protected override void ApplyUILanguage()
